Filling an explore hero cell always does the full work, even when it already shows that same hero. Each setData call builds the name text with its strengthen level, builds the "Lv" text and asks for the face texture again. Selecting or deselecting a hero refills the cell only to flip the placement flag, so that work and its garbage are wasted during ordinary tapping. Refilling a cell whose hero values have not changed should create no new name or level text and look up no face. What the cell displays must stay the same, including after a level, strengthen, name or costume change.

setData is the one entry point for filling this cell with a hero, and for a non-null hero it derives three things from scratch each time. It calls Util.getFaceTex with the hero data and the costume number, it joins the real name and the strengthen level through LocalDefine.GetConcatString when that level is nonzero, and it concatenates "Lv" with getUILevel. None of these steps looks at what the cell already holds.

That matters because setData is not only called when a cell receives a different hero. The explore step 2 screen calls it again with the item's own mListPos and mHeroInfo just to change the placement flag from true to false or back. In that case all three inputs are normally identical to the previous call, and the only thing that really differs is the selection line.

The strings are the part I can be sure about. "Lv" plus a number always allocates a new string, and the joined name is a new string as well, probably with a boxed number on the way. The label most likely compares the incoming text with its own and ignores an equal one, but by then the garbage exists. The face lookup probably goes through a resource or bundle path; I have not measured it, but asking again for a face the cell already has is pointless whatever it costs.

An obvious shortcut would be to return early when the hero passed in is the same object as mHeroInfo. I reject that, because a cHeroInfo can change in place: the level, the strengthen level or the costume can move while the reference stays put, and the cell would then show old values. The comparison has to be on the values that feed each output, not on the hero object.

So the cell remembers, for each of the three outputs, the inputs it was made from and the result. The name depends on the real name and the strengthen level, the level text on the UI level alone, and the face on the hero data and the costume number. Keeping the three separate means a level-up remakes one short string and leaves the name and the face alone.

I still assign the remembered result to the widget on every call instead of skipping the assignment. The labels and the face are public fields, so another script may write to them between two calls, and today setData puts the right value back. Skipping the assignment would quietly lose that. Handing over the same string or texture reference should be close to free, so I keep the guarantee and save only the production of the value.

Take a hero with the real name "Ara", strengthen level 3 and UI level 30. At present, filling the cell, selecting it and deselecting it makes three joined names, three "Lv30" strings and three face requests. With the remembered values the first call makes one of each and the next two calls make none. If the hero then reaches level 31, the next call finds 31 against a stored 30, builds "Lv31", and reuses both the name and the face.

Strengthen level 0 needs a little care, since zero is also what an untouched int field holds. I therefore do not rely on the stored numbers to tell whether anything has been made; a null remembered text means there is nothing to reuse. A fresh cell given "Ara" at level 0 takes the plain name as it does now, and moving from 0 to 1 takes the joined form. If a real name were ever null at level 0, the name would simply be worked out on each call, which is harmless.

The face has its own trap, because a Unity texture can be destroyed while a managed reference to it survives. Comparing the remembered texture with null through Unity's operator is true for both a missing and a destroyed texture, so either case leads to a new request. A lookup that returns null is likewise repeated next time and not remembered as an answer. The hero data is compared by reference, which at worst causes an extra request when an equal copy arrives. The costume number is held in a long, so an ordinary numeric id fits without a cast. What still has to be checked is that the hero data is not rewritten in place in a way that alters the face; it is probably static table data.

Cells are probably cloned from a prefab, so the remembered values must not travel with a clone. They are private fields without a serialize attribute, which Unity does not copy when it instantiates, and each cell therefore starts with nothing kept. Memory hardly moves either: the texture is the one the widget is already displaying, and the two strings are the ones the labels already hold.

I leave the grade and battle type icons as they are. Their names come from lookups keyed on the hero's grade and battle type, which are probably cheap, and MakePixelPerfect after the grade sprite should keep running in case the sprite was resized or its atlas arrived late. A table of level strings shared by all cells would also help when a recycled cell gets another hero, but it adds global state for a small gain, while the repeated refill of an unchanged cell is the plain waste here.

A test should call setData twice with the same hero and check that the label texts are the same string references the second time. It should then change the level, the strengthen level, the real name and the costume one at a time, still on the same cHeroInfo, and check that the matching output follows each change. Two more cases are worth pinning: a label text overwritten from outside is restored by the next call, and a destroyed face texture is requested again. Giving the cell a second hero and then the first one again should show the right values both times.

@@ -5,6 +5,9 @@
  * from bPlacement. Clicks go to the cHeroListFeedback owner given to setMain, tagged with the
  * stored feedback type so one owner can tell several lists apart. The three placement handlers
  * report slot 0, 1 or 2.
+ * The cell keeps the name text, the level text and the face it made last, and makes each of them
+ * again only when the hero values behind it have changed. Refilling a cell to flip its selection
+ * line is therefore cheap.
  */
 using UnityEngine;
 
@@ -29,6 +32,17 @@
 	public int mListPos;
 
 	public cHeroInfo mHeroInfo;
+
+	// The results last made for this cell, each with the hero values it was made from. They are
+	// private so that Unity does not copy them into a cloned cell.
+	string mMadeNameText;
+	string mMadeRealName;
+	int mMadeStrengthenLevel;
+	string mMadeLevelText;
+	int mMadeLevel;
+	Texture mMadeFace;
+	object mMadeFaceHeroData;
+	long mMadeFaceCostumeNo;
 	
 	public void setData(int pos, cHeroInfo hero, bool bPlacement)
 	{
@@ -45,19 +59,10 @@
 		if( mHeroInfo != null )
 		{
 			mSprFace.gameObject.SetActive( true );
-			mSprFace.mainTexture = Util.getFaceTex(mHeroInfo.hero_data, mHeroInfo.CostumeInfo.costume_info_no);
+			mSprFace.mainTexture = getFace();
 			if(mLblName != null) 
 			{
-				// A nonzero strengthen level is added after the name as a tagged "+N", for example
-				// level 3 gives "+3". Level 0 shows the plain name.
-				if( mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel != 0 )
-				{
-					mLblName.text = LocalDefine.GetConcatString( mHeroInfo.hero_data.mRealName, "<3bf96c>+", mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel);
-				}
-				else
-				{
-					mLblName.text = mHeroInfo.hero_data.mRealName;
-				}
+				mLblName.text = getNameText();
 			}
 			
 			if(FaceChangeEffect != null)
@@ -67,7 +72,7 @@
 				FaceChangeEffect.SetActive(true);
 			}
 			
-			mLblLevel.text = "Lv" + mHeroInfo.getUILevel();
+			mLblLevel.text = getLevelText();
 			mSprGrade.spriteName = heroStarGrade(mHeroInfo.hero_data.grade);
 			mSprGrade.MakePixelPerfect();
 			mSprBattleType.spriteName = getIconBattleType();
@@ -90,6 +95,39 @@
 		setChooseLine(bPlacement);
 	}
 	
+	string getNameText()
+	{
+		string realName = mHeroInfo.hero_data.mRealName;
+		int strengthenLevel = mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel;
+		if( mMadeNameText == null || strengthenLevel != mMadeStrengthenLevel || realName != mMadeRealName )
+		{
+			// A nonzero strengthen level is added after the name as a tagged "+N", for example
+			// level 3 gives "+3". Level 0 shows the plain name.
+			if( strengthenLevel != 0 )
+			{
+				mMadeNameText = LocalDefine.GetConcatString( realName, "<3bf96c>+", strengthenLevel);
+			}
+			else
+			{
+				mMadeNameText = realName;
+			}
+			mMadeRealName = realName;
+			mMadeStrengthenLevel = strengthenLevel;
+		}
+		return mMadeNameText;
+	}
+	
+	string getLevelText()
+	{
+		int level = mHeroInfo.getUILevel();
+		if( mMadeLevelText == null || level != mMadeLevel )
+		{
+			mMadeLevelText = "Lv" + level;
+			mMadeLevel = level;
+		}
+		return mMadeLevelText;
+	}
+	
 	public string heroStarGrade(int grade)
 	{
 		return cHeroInfo.GetIconGrade(grade);
@@ -98,6 +136,20 @@
 	public string getIconBattleType( )
 	{
 		return cHeroInfo.GetIconAttribute( mHeroInfo.BattleType );
+	}
+	
+	Texture getFace()
+	{
+		object heroData = mHeroInfo.hero_data;
+		long costumeNo = mHeroInfo.CostumeInfo.costume_info_no;
+		// A destroyed texture also compares equal to null, so it is asked for again.
+		if( mMadeFace == null || costumeNo != mMadeFaceCostumeNo || !object.ReferenceEquals(heroData, mMadeFaceHeroData) )
+		{
+			mMadeFace = Util.getFaceTex(mHeroInfo.hero_data, mHeroInfo.CostumeInfo.costume_info_no);
+			mMadeFaceHeroData = heroData;
+			mMadeFaceCostumeNo = costumeNo;
+		}
+		return mMadeFace;
 	}
 	
 	// cPartyHeroItem과 함께 쓰기때문에 함수로 뺐다.
